The interactive driver reports every rejected line as "unknown command: …", even when the command is known and only its argument is wrong. "aim Foo" with no matching object and "wait abc" both get that message, and nothing says which commands exist. Some bad arguments get through unchecked. "aim" at an object straight above the car, such as its own camera, sets a zero facing direction. "wait" accepts negative, infinite or NaN times. A typist should be told exactly what went wrong, and these inputs should be refused without running any frame.

Main reads one line at a time and first tries an exact match against the touch commands, scroll, rightclick and escape. Then it tries "aim" and "wait", and any other line falls into the final else, which prints "unknown command: " plus the line. The trouble is in the two argument-taking branches. For "aim" the whole test sits in the else-if condition: the first word must be aim, there must be a second part, and Loop.scene.Exists must find a name with that prefix. If any one of these fails, the line drops to the generic message. "wait" works the same way, with words.Length == 2 and float.TryParse in the condition. So "aim Foo" prints "unknown command: aim Foo", which wrongly suggests that aim itself is not a command.

The checks also leave real gaps. Aim subtracts the car's position from the target's, drops the height, and assigns the result to car.transform.forward. If the target is the car itself, or the Main Camera that sits right above it, the horizontal part is (0, 0, 0). A zero vector has no direction, so the car's facing becomes undefined or stays stale, depending on how the transform handles it. For wait, float.TryParse accepts "Infinity" and "NaN", and it accepts negative numbers as well. The comment says Loop.Run runs round(seconds × 50) frames. With infinity that count probably never ends, NaN has no sensible count, and a negative time probably runs nothing yet still prints the state as if the wait worked.

I want each of these cases to get its own message, while still running no frame and printing no state, just as an unknown line does today. The simplest shape is to test only the first word in each else-if and handle the argument inside the branch, with a continue after every complaint. I move the aim work into a small helper next to Main. It returns null on success or a message on failure, which keeps the nested checks out of the already long command chain. The helper calls Loop.scene.Find once and tests the result for null, instead of calling Exists and then Find. That also removes a redundant second scan.

I also considered a pile of specific messages inside the final else, worked out by re-parsing the line there. That would duplicate the parsing and split one command's handling across two places, so I keep the validation with the command it belongs to.

The unknown-command message keeps its "unknown command: " prefix and gains a list of the accepted commands in parentheses. The list lives in one static string beside the other shared fields, so the hint and the command chain sit close together and are easy to keep in step. I update the comment on the final else to mention the hint. The comment about dropping the height moves into the helper, with a sentence added about targets straight above or below. The two wait comments still hold.

Here are some examples. Today "aim Foo" prints "unknown command: aim Foo". Afterwards it prints "nothing to aim at: no object's name starts with 'Foo'". "aim Main Camera" today sets forward to (0, 0, 0), runs a frame and prints state. Afterwards it prints "cannot aim at Main Camera: it is straight above or below the car" and runs nothing. "wait Infinity" today probably hangs in Loop.Run. Afterwards it prints "wait needs a finite number of seconds, 0 or more, not Infinity". "wait" on its own, or "wait abc", now prints "wait needs a number of seconds, e.g. wait 0.5".

Some edge cases. Because the line is trimmed first and split into at most two parts, a bare "aim" gives words.Length == 1, which takes the usage message. "wait 0" and "wait 0.001" remain valid and still run no frames, as the comment says, because the bound is seconds < 0 and not <= 0. Lines such as "aimx" or "waiting" do not match words[0] exactly, so they still reach the unknown-command path. Valid commands behave as before: a matching aim still turns the car and runs one frame, and a valid wait still runs Loop.Run and prints.

A test should feed each bad form and check both the exact message and that Time.time has not moved. It should also cover a valid "aim EnemyCar" followed by "wait 0.5", to confirm that the normal output is unchanged.

@@ -18,6 +18,9 @@
 	static Weapon1 enemyGun;
 	static inputManagerScript hud;
 	static GameObject[] shown;
+	//..the commands Main accepts, listed in the hint for an unknown line
+	static readonly string usage = "fire, release, enemy fire, enemy release, horn down, horn up, pause, retry, menu, next, "
+		+ "scroll up, scroll down, rightclick, escape, aim <name prefix>, wait <seconds>";
 	
 	/// <summary>
 	/// x, y and z are world coordinates even under a parent, since the parent setter keeps the
@@ -175,6 +178,21 @@
 		Console.WriteLine("drawn: " + string.Join(", ", GUI.drawn.Select(d => $"'{d.content}' at ({d.position.x:0}, {d.position.y:0}) {d.position.width:0}x{d.position.height:0}")));
 	}
 	
+	//..turns the car toward the first object whose name starts with prefix; null when it did, else why not
+	static string Aim(string prefix) {
+		GameObject target = Loop.scene.Find(g => g.name.StartsWith(prefix));
+		if(target == null)
+			return $"nothing to aim at: no object's name starts with '{prefix}'";
+		Vector3 to = target.transform.position - car.transform.position;
+		// The height is dropped so the car turns only about the vertical: a target at (0,
+		// 0, 40) seen from the origin leaves it facing +z. A target straight above or below
+		// the car, such as the car itself or its camera, leaves no direction to face.
+		if(to.x == 0 && to.z == 0)
+			return $"cannot aim at {target.name}: it is straight above or below the car";
+		car.transform.forward = new Vector3(to.x, 0, to.z);
+		return null;
+	}
+	
 	public static void Main() {
 		Build();
 		Console.WriteLine(Strings.scrollNote);
@@ -204,13 +222,25 @@
 				Loop.Feed(mouseButton: 1);
 			else if(line == "escape")
 				Loop.Feed(keyUp: KeyCode.Escape);
-			else if(words[0] == "aim" && words.Length == 2 && Loop.scene.Exists(g => g.name.StartsWith(words[1]))) {
-				Vector3 to = Loop.scene.Find(g => g.name.StartsWith(words[1])).transform.position - car.transform.position;
-				// The height is dropped so the car turns only about the vertical: a target at (0,
-				// 0, 40) seen from the origin leaves it facing +z.
-				car.transform.forward = new Vector3(to.x, 0, to.z);
+			else if(words[0] == "aim") {
+				string error = words.Length == 2 ? Aim(words[1]) : "aim needs a name prefix, e.g. aim EnemyCar";
+				if(error != null) {
+					// A failed aim runs no frame and prints no state, like an unknown line.
+					Console.WriteLine(error);
+					continue;
+				}
 			}
-			else if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds)) {
+			else if(words[0] == "wait") {
+				if(words.Length < 2 || !float.TryParse(words[1], out seconds)) {
+					Console.WriteLine("wait needs a number of seconds, e.g. wait 0.5");
+					continue;
+				}
+				// Infinity would never finish, NaN gives no frame count and a negative time
+				// cannot be waited; none of them runs a frame.
+				if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+					Console.WriteLine($"wait needs a finite number of seconds, 0 or more, not {words[1]}");
+					continue;
+				}
 				// This runs round(seconds × 50) frames, so wait 0.5 gives 25 and wait 0.001 gives
 				// none; continue skips the single frame below.
 				Loop.Run(seconds);
@@ -218,8 +248,8 @@
 				continue;
 			}
 			else {
-				// An unknown line runs no frame and prints no state.
-				Console.WriteLine("unknown command: " + line);
+				// An unknown line runs no frame and prints no state; the hint lists what is accepted.
+				Console.WriteLine("unknown command: " + line + " (commands: " + usage + ")");
 				continue;
 			}
 			// Each accepted command advances exactly one frame, 0.02 s at time scale 1, and that
